Once a nuclear core dispenser has been handed to its system, there is no way to take it out again: the system keeps updating and drawing it, counting it and saving it. Please make it possible to remove a single dispenser and to learn whether it was there. This has to work at any point during an update, including when a dispenser removes itself or another one. The others must still get exactly their usual update in that pass, and a removed one must not be updated afterwards. Existing behaviour stays the same when nothing is removed.

The system holds its dispensers in the private list `entities`, and the only operation on that list from outside is `Add`, which appends. Nothing here takes an entry out. A dispenser that should disappear therefore stays in the list, keeps getting `Update` on every pass, keeps being drawn, stays in `EntitiesCount`, and goes into the save, since the Data model saves the entity list. The need is for a counterpart to `Add`.

The obvious counterpart, a plain call to the list's own remove, clashes with how `Update` walks the list. The loop reads `entities.Count` once into `count` and runs `i` up to it. That is deliberate, and the comment gives the reason: dispensers added during the loop wait until the next pass. It also means the loop relies on the list never getting shorter while it runs.

Take three dispensers A, B and C, where B takes itself out during its own update. With an immediate list removal, `count` is 3 and the list shrinks to A, C while `i` is 1. C slides into index 1, which has already been handled, and then `i` becomes 2, where the list has only two entries, so the indexer throws an `ArgumentOutOfRangeException`. C misses its update as well. Reading the count afresh on each step would stop the exception, but C would still be skipped, and additions made in the loop would start being updated in the same pass.

So removal should leave the indices alone while the loop is running. I set the slot to null and close the gaps when the pass ends. In the same example the list becomes A, null, C. The loop reaches index 2, C gets its update, and the sweep afterwards leaves A, C in their old order. If A removes C instead, the loop finds null at index 2 and moves on, so C is not updated after its removal. Today neither case can be expressed, and the list stays A, B, C.

The alternative is a second list of pending removals, applied after the loop. It needs a lookup for every dispenser to avoid updating one that is already gone, and it gets awkward when a dispenser is removed and added again within one pass, because the late removal has to work out which entry was meant. With cleared slots the order of events settles it: the old slot is emptied at once, `Add` appends a new entry, and the sweep only drops the empties. The dispenser added again waits for the next pass, as any addition does.

`Add` has no duplicate check, and its comment says a dispenser added twice is updated and drawn twice. Removal should therefore clear every entry that matches, not just the first, otherwise a removed dispenser could carry on from its second slot. For a list A, B, A, removing A outside a pass leaves B alone and returns true. Removing it again finds nothing and returns false. I leave `Add` itself as it is, since rejecting duplicates is a separate decision.

I call the method `RemoveDispenser` rather than `Remove`, because the base class probably has members of its own around adding and removing, and a distinct name cannot hide one of them. It must reject null up front. During a pass null is the mark of a cleared slot, so searching for null would match those slots and count them a second time. One side effect is that a null handed to `Add`, which was never a usable dispenser, is now passed over by `Update` instead of failing there.

`EntitiesCount` returns `entities.Count` today, which would include cleared slots until the sweep. I keep a counter of them and subtract it, so in the A, B, C example the count reads 2 from the moment B is gone, even while the pass is still running. Outside a pass the counter is always zero and the property gives the plain list count. The same counter tells the sweep when there is nothing to do, so a pass without removals does not search the list again.

The pass flag has to be reset even if a dispenser's update throws. Otherwise later removals would leave nulls behind for the draw passes to trip over. A `try`/`finally` around the loop covers that, and the sweep runs in the same `finally`. Saving probably happens between passes, when no empty slots exist; it still has to be checked that no script saves from inside a dispenser's update. Callers, the Lua binding among them, construct the system without arguments, and that keeps working. Any other teardown a dispenser needs probably remains with whoever removes it, so the method's comment says that it only affects this system.

Tests should pin down removal outside a pass, self-removal in the middle of the list with the next dispenser still updated once, removal of a later dispenser that then gets no update, and removal of an earlier one without disturbing the rest. Beyond those, I would cover a dispenser added and removed within the same pass, a duplicate entry, null and unknown arguments returning false, and an update that throws after a removal, where the list must come out without empty slots.

@@ -4,7 +4,9 @@
  * the additive layer as DrawAdditive. The constructor registers the system on exactly those four
  * layers under the dispenser type order. Its Data model saves the entity list as a RefList bound
  * before init in order 8. Add appends without a duplicate check, and InitializeForLoad has nothing
- * to set up.
+ * to set up. RemoveDispenser takes a dispenser out again. During an update pass it only clears the
+ * slot, and the empty slots are swept out when the pass ends, so the running loop keeps its
+ * indices.
  */
 using Monster.Engine;
 using Monster.Graphics;
@@ -30,10 +32,19 @@
             }
         }
         /// <summary>
-        /// Each dispenser here is updated and drawn once per pass for each registered layer.
+        /// Each dispenser here is updated and drawn once per pass for each registered layer. A slot
+        /// is null only between a removal during an update pass and the end of that pass.
         /// </summary>
         private readonly List<NuclearCoreDispenser> entities = new List<NuclearCoreDispenser>();
-        protected override int EntitiesCount => this.entities.Count;
+        /// <summary>
+        /// Number of null slots in the list that still wait to be swept out.
+        /// </summary>
+        private int clearedSlots = 0;
+        /// <summary>
+        /// True while Update walks the list, when removals must not shift the indices.
+        /// </summary>
+        private bool updatePassActive = false;
+        protected override int EntitiesCount => this.entities.Count - this.clearedSlots;
 
         public NuclearCoreDispenserSystem() : base(ObjectTypeOrder.NUCLEAR_CORE_DISPENSER)
         {
@@ -49,10 +60,24 @@
         public override void Update()
         {
             // The count is read once, so dispensers added during the loop wait until the next
-            // pass.
-            for (int i = 0, count = this.entities.Count; i < count; i++)
+            // pass. Removals during the loop only clear their slot, so the count stays valid.
+            this.updatePassActive = true;
+            try
             {
-                this.entities[i].Update();
+                for (int i = 0, count = this.entities.Count; i < count; i++)
+                {
+                    // Removed earlier in this pass.
+                    if (this.entities[i] == null)
+                    {
+                        continue;
+                    }
+                    this.entities[i].Update();
+                }
+            }
+            finally
+            {
+                this.updatePassActive = false;
+                this.SweepClearedSlots();
             }
         }
 
@@ -91,5 +116,43 @@
         {
             this.entities.Add(obj);
         }
+
+        /// <summary>
+        /// Takes every entry of the dispenser out of this system and returns whether there was one.
+        /// Safe to call from a dispenser's own update. Only this system forgets the dispenser, any
+        /// other cleanup is up to the caller.
+        /// </summary>
+        public bool RemoveDispenser(NuclearCoreDispenser obj)
+        {
+            // Null marks a cleared slot, so it must never be searched for.
+            if (obj == null)
+            {
+                return false;
+            }
+            int cleared = 0;
+            for (int i = 0, count = this.entities.Count; i < count; i++)
+            {
+                if (this.entities[i] == obj)
+                {
+                    this.entities[i] = null;
+                    cleared++;
+                }
+            }
+            this.clearedSlots += cleared;
+            if (!this.updatePassActive)
+            {
+                this.SweepClearedSlots();
+            }
+            return cleared > 0;
+        }
+
+        private void SweepClearedSlots()
+        {
+            if (this.clearedSlots > 0)
+            {
+                this.entities.RemoveAll(entity => entity == null);
+                this.clearedSlots = 0;
+            }
+        }
     }
 }
